Several tests check a refused request only by its error message or status: a group list or port list that is not JSON, a parent asset among its own children, an invalid field name, an emptied MAC address on a Windows asset, a malformed asset id when removing disconnected addresses, and an e-mail already in use. A page that stored something first and complained afterwards would still pass. The malformed id is even tried once the printer has no disconnected addresses left. These tests should also fail when a refused request changes the stored rows, with every present check kept.

The tests in question all follow one pattern. They send a request the page must turn down, then compare the message, or the status code, with the expected one. For the accepted requests beside them the database is read as well, such as the group links, the printer's two children or the renamed ports. For the refused ones it is not, so half of what "refused" means goes unchecked.

That matters because an error answer and an untouched database are separate facts. A page can write a row, run into the problem, and then answer with exactly the text the test wants. The comment above the field name case even says the name is refused before any update runs, yet the assertion under it only looks at the answer. The comment promises more than the test delivers.

The disconnected MAC address test has a sharper form of the same problem. It first confirms one address online and two offline for the printer, then sends the valid request, confirms that only the online one is left, and only then sends the id `x` and expects status 500. By that time the printer has no offline address to lose. Merely adding a comparison at that point would prove little about this printer.

So in that test I want the malformed id to go first, straight after the count that reads `1|2`. Suppose the page answered 500 but had already deleted offline addresses. Under the present lines the status matches and the test passes. With the new order and a comparison of the rows, the printer has three rows before the request and one after it, the two texts differ, and the test fails where it should. The valid removal then runs as today, with the same two checks.

For the comparison itself I prefer one small helper, `Refused`, to a pair of reads around each request. It takes a query and the request as a function, reads the rows, sends the request, reads again, asserts equality and hands the response back. The request has to be a function because the first read must come before it is sent; passing a finished response would be too late. Returning the response lets each test keep its own check of message or status word for word.

The helper should also guard against an empty comparison. If the query finds no rows beforehand, equality may hold for the dull reason that there was nothing to lose. I therefore assert that the first read is not an empty string. Each query I choose either reads a whole table or follows a step that has just stored something, so that guard should hold without depending on which test ran earlier.

I considered narrow counts instead, such as the number of links in group 9200. A count misses a value that is overwritten, and it misses a row written to the wrong asset. Reading ids and values in a fixed order catches both. The tests share one site and database, but I compare two readings taken immediately around a single request, not a reading with a literal, so data left by other tests does not matter. This rests on the tests in the collection running one at a time, which is how xUnit treats a collection.

For the groups I read every link, since a stray one could land in any group. The four links made just above are in the baseline. For relations I read the id, both assets, the type and the comment. The refused request selects the printer and also names it as parent, so a relation from the printer to itself would add a row and show up, as would any damage to its two existing children.

The field name case already has a good baseline: the step before it gives the server a description and a model. The refused request carries no value for the model, so a page that went ahead would probably empty it or write something odd. Reading the description, the model and its lock for all assets reveals either. I keep the request exactly as it is and do not mix a valid field into it, because how a mixed list should behave is a separate question.

For the MAC address I read the `Mac` column of `tblAssets` together with the asset id. The description is stored there under the same name as its field, and I expect the same of `Mac`, though that still has to be checked against the schema. Including the id keeps the text from being empty even if some asset has no address. If the page blanked the workstation's address and then gave its message, the present check would pass and the new one would fail on that asset's line.

The port names are straightforward. After the successful renaming, the printer's two ports carry the new names, and the `ports=x` request must leave them so. This test uses `Get`, which returns only text, while the helper needs the response, so I call `GetAsync` directly and pass the result through `Text`. The expected `Invalid JSON string` message stays the same.

The e-mail case is the one where a partial save seems easiest to imagine. The form posts a name and an empty info field along with the address already in use. A page that saved the name, then tested the address and answered with the error, satisfies the present assertion. With the name, e-mail, telephone and info of every helpdesk user read before and after, the changed name makes the two texts differ. Reading the whole of `htblusers` also catches a new row for this user, since `makehd` is 0 in that request.

None of this alters what is sent to the site. The only request that moves is the malformed id, and it is expected to change nothing, so the valid removal after it starts from the same rows. All messages and status codes compared today are still compared. A new failure would mean that a page really stores something while refusing, which is worth knowing, and the right response then is to mend the page and leave the check alone.

What the tests should pin down afterwards is therefore two facts for each of these refusals: the answer the user gets, and rows that read the same on both sides of the request. The comparison runs inside the helper, before the message is checked, so when both go wrong the first failure reported is the changed data, with the two readings shown next to each other. That seems the more useful one to see first.

@@ -77,6 +77,23 @@
             return client.PostAsync(url, new FormUrlEncodedContent(form)).Result;
         }
 
+        /// <summary>
+        /// Sends a request that the page must refuse and checks that the rows read by the query are
+        /// the same before and after it. The answer is handed back, so the test can still check the
+        /// message or the status; those alone do not show that nothing was stored, as a page could
+        /// write first and complain afterwards.
+        /// </summary>
+        static HttpResponseMessage Refused(string query, Func<HttpResponseMessage> request) {
+            string before = Sql(query);
+            // Without any row beforehand the comparison would say little, so the query has to find
+            // something that the request could damage.
+            Assert.NotEqual("", before);
+            // The request comes as a function because it must not be sent before the first read.
+            var response = request();
+            Assert.Equal(before, Sql(query));
+            return response;
+        }
+
         /// <summary>A postback with one file (field name, file name, content).</summary>
         static HttpResponseMessage Upload(HttpClient client, string url, string field, string fileName, byte[] content, params string[] fields) {
             // Multipart form, so the page sees the file in its posted files.
@@ -131,7 +148,9 @@
             Assert.Equal("2|2", Sql("SELECT COUNT(*) FROM tblAssetGroupLink WHERE AssetGroupID = 9200 AND AssetID IN (" + srv + "," + prn + ") UNION ALL SELECT COUNT(*) FROM tblAssetGroupLink WHERE AssetGroupID = 9201").Replace("\n", "|"));
             // AddToGroup that is not JSON makes the page fail with status 500 and the parser's
             // message as the body.
-            var bad = Post(client, "/AssetActions.aspx?action=addtogroup", "AddToGroupSelect", "9200", "AddToGroup", "x");
+            // The links of all groups are read, so a stray link to any group or asset would show.
+            var bad = Refused("SELECT AssetGroupID, AssetID FROM tblAssetGroupLink ORDER BY AssetGroupID, AssetID",
+                () => Post(client, "/AssetActions.aspx?action=addtogroup", "AddToGroupSelect", "9200", "AddToGroup", "x"));
             Assert.Equal(HttpStatusCode.InternalServerError, bad.StatusCode);
             Assert.Equal("Invalid JSON string", Text(bad));
 
@@ -140,8 +159,11 @@
             // Both selected assets became children of the printer with the posted type and
             // comment.
             Assert.Equal("2", Sql("SELECT COUNT(*) FROM tblAssetRelations WHERE ParentAssetID = " + prn + " AND Type = 1 AND Comments = 'Uplink'"));
-            Assert.Equal("Could not complete the action: the selected parent asset was found in the group of selected assets.",
-                Text(Post(client, "/AssetActions.aspx?action=addrelation", "AddRelation(s)", "{\"" + prn + "\":\"\"}", "typeSelect", "1", "assetOrUser", "1", "assetOrUserData", prn)));
+            // The refusal leaves the printer's two children as they are and adds no relation of
+            // the printer to itself.
+            var ownParent = Refused("SELECT RelationID, ParentAssetID, ChildAssetID, Type, Comments FROM tblAssetRelations ORDER BY RelationID",
+                () => Post(client, "/AssetActions.aspx?action=addrelation", "AddRelation(s)", "{\"" + prn + "\":\"\"}", "typeSelect", "1", "assetOrUser", "1", "assetOrUserData", prn));
+            Assert.Equal("Could not complete the action: the selected parent asset was found in the group of selected assets.", Text(ownParent));
 
             // addtolocation: a location relation (type 14).
             Assert.Contains("\"Error\":false", Text(Post(client, "/AssetActions.aspx?action=addtolocation&assetid=" + pc2, "locationSelect", srv)));
@@ -172,15 +194,21 @@
             // (ModelLock 1).
             Assert.Equal("Rack 2|ProLiant|1", Sql("SELECT Description, Model, ModelLock FROM tblAssets JOIN tblAssetCustom USING (AssetID) WHERE AssetID = " + prn));
             // A field name holding characters such as ';' is refused before any update runs.
-            Assert.Contains("\"Error\":true,\"Emsg\":\"Invalid field name.\"", Text(Post(client, "/AssetActions.aspx?action=assetfieldschange",
-                "fieldselect", "Model;DROP", "ChangeField(s)", "{\"" + srv + "\":\"\"}")));
+            // The description and model set just above are what a wrongly accepted request could
+            // overwrite, so both are read, with the lock, for every asset.
+            var badField = Refused("SELECT AssetID, Description, Model, ModelLock FROM tblAssets JOIN tblAssetCustom USING (AssetID) ORDER BY AssetID",
+                () => Post(client, "/AssetActions.aspx?action=assetfieldschange",
+                    "fieldselect", "Model;DROP", "ChangeField(s)", "{\"" + srv + "\":\"\"}"));
+            Assert.Contains("\"Error\":true,\"Emsg\":\"Invalid field name.\"", Text(badField));
             // editcustomfield: one field of one asset; a Windows asset keeps its MAC address.
             Post(client, "/AssetActions.aspx?action=editcustomfield", "data", "{\"assetid\":\"" + srv + "\",\"data\":\"Core switch rack\",\"field\":\"Description\",\"type\":\"0\"}");
             // editcustomfield takes one JSON object naming the asset, the field and the new value.
             Assert.Equal("Core switch rack", Sql("SELECT Description FROM tblAssets WHERE AssetID = " + srv));
             // Emptying the MAC address of the Windows workstation is refused with the code's
-            // message.
-            Assert.Contains("\"Emsg\":\"Windows assets require a MAC address.\"", Text(Post(client, "/AssetActions.aspx?action=editcustomfield", "data", "{\"assetid\":\"" + pc2 + "\",\"data\":\"\",\"field\":\"Mac\",\"type\":\"0\"}")));
+            // message, and the address is still there afterwards.
+            var noMac = Refused("SELECT AssetID, Mac FROM tblAssets ORDER BY AssetID",
+                () => Post(client, "/AssetActions.aspx?action=editcustomfield", "data", "{\"assetid\":\"" + pc2 + "\",\"data\":\"\",\"field\":\"Mac\",\"type\":\"0\"}"));
+            Assert.Contains("\"Emsg\":\"Windows assets require a MAC address.\"", Text(noMac));
         }
 
         [Fact]
@@ -453,8 +481,11 @@
                 Get(client, "/AssetActions.aspx?action=editportname&assetid=" + prn + "&ports=" + Uri.EscapeDataString("{\"1\":\"Uplink <core>\",\"2\":\"Office 2\"}")));
             // The database keeps the name as typed, unencoded.
             Assert.Equal("Uplink <core>|Office 2", Sql("SELECT group_concat(Portname, '|') FROM (SELECT Portname FROM tblSNMPInfo WHERE AssetID = " + prn + " ORDER BY IfIndex)"));
-            // A ports value that is not JSON gives the parser's message as Emsg.
-            Assert.Contains("\"Error\":true,\"Emsg\":\"Invalid JSON string\"", Get(client, "/AssetActions.aspx?action=editportname&assetid=" + prn + "&ports=x"));
+            // A ports value that is not JSON gives the parser's message as Emsg, and the ports keep
+            // the names they were given above.
+            var badPorts = Refused("SELECT AssetID, IfIndex, Portname FROM tblSNMPInfo ORDER BY AssetID, IfIndex",
+                () => client.GetAsync("/AssetActions.aspx?action=editportname&assetid=" + prn + "&ports=x").Result);
+            Assert.Contains("\"Error\":true,\"Emsg\":\"Invalid JSON string\"", Text(badPorts));
         }
 
         [Fact]
@@ -464,11 +495,15 @@
             // Grouped by Online, highest first: one MAC address online and two offline, read as
             // "1|2".
             Assert.Equal("1|2", Sql("SELECT group_concat(n, '|') FROM (SELECT COUNT(*) AS n FROM tblSNMPAssetMac WHERE AssetID = " + prn + " GROUP BY Online ORDER BY Online DESC)"));
+            // An asset id that is not a number makes the page fail with status 500. It is tried
+            // while the two offline addresses are still there, so a removal by mistake would show.
+            var badId = Refused("SELECT AssetID, AssetMacAddress, Online FROM tblSNMPAssetMac ORDER BY AssetID, AssetMacAddress",
+                () => client.GetAsync("/AssetActions.aspx?action=removeDisconnected&assetid=x").Result);
+            Assert.Equal(HttpStatusCode.InternalServerError, badId.StatusCode);
+            // The printer's own id removes them.
             Assert.Equal(HttpStatusCode.OK, client.GetAsync("/AssetActions.aspx?action=removeDisconnected&assetid=" + prn).Result.StatusCode);
             // Only the online address is left.
             Assert.Equal("00:1A:2B:3C:4D:01", Sql("SELECT group_concat(AssetMacAddress) FROM tblSNMPAssetMac WHERE AssetID = " + prn));
-            // An asset id that is not a number makes the page fail with status 500.
-            Assert.Equal(HttpStatusCode.InternalServerError, client.GetAsync("/AssetActions.aspx?action=removeDisconnected&assetid=x").Result.StatusCode);
         }
 
         [Fact]
@@ -484,9 +519,12 @@
             Assert.Equal("Hugo Hill|hugo@example.local|555-0101|Desk phone|1|0", Sql("SELECT name, email, telephone, info, telephoneLock, nameLock FROM htblusers WHERE username = 'hugo' AND userdomain = 'EXAMPLE'"));
             // The start dates are read day first, as the stored values show.
             Assert.Equal(srv + "|Desk|2026-12-01 00:00:00\n" + prn + "|Printer|2026-12-02 00:00:00", Sql("SELECT AssetID, Comments, StartDate FROM tblAssetUserRelations WHERE Username = 'hugo' ORDER BY AssetID"));
-            // An address that another helpdesk user has is refused.
-            Assert.Contains("\"Error\":true,\"Emsg\":\"This E-mail is already in use by another user.\"", Text(Post(client, "/UserActions.aspx?action=saveuser",
-                "username", "dana", "userdomain", "RALVORIX", "makehd", "0", "email", "agent1@example.local", "emailLock", "on", "name", "Dana", "info", "")));
+            // An address that another helpdesk user has is refused as a whole: the name and info
+            // posted along with it are not saved either, and no helpdesk user is added.
+            var takenEmail = Refused("SELECT username, userdomain, name, email, telephone, info FROM htblusers ORDER BY username, userdomain",
+                () => Post(client, "/UserActions.aspx?action=saveuser",
+                    "username", "dana", "userdomain", "RALVORIX", "makehd", "0", "email", "agent1@example.local", "emailLock", "on", "name", "Dana", "info", ""));
+            Assert.Contains("\"Error\":true,\"Emsg\":\"This E-mail is already in use by another user.\"", Text(takenEmail));
             // Helpdesk users without a directory entry are saved with no e-mail, one after the other.
             foreach (string user in new[] { "client6", "client7" })
                 Assert.Contains("\"Error\":false", Text(Post(client, "/UserActions.aspx?action=saveuser", "username", user, "userdomain", "RALVORIX", "makehd", "0", "email", "", "name", "Client", "info", "")));
